Random quizzes are drawn from the whole table every time, with no memory of what the player has just seen. The same question can come up twice in a row while others never appear. Callers should be able to draw quizzes in rounds: each quiz comes once before any returns, and a new round does not open with the quiz just shown. They should also be able to see how many are left, start over, and count a quiz shown by number as used. Quizzes loaded later join the current round. The existing random draw must behave as it does today.

GetRandomProfile picks a position with UnityEngine.Random.Range(0, iMax) over m_tFinderFromIndex and returns whatever sits there. Nothing records the pick, so every call is independent of the one before. For a quiz that is a weak fit: a player who has just answered a question learns nothing from getting it again, and other questions may stay unseen for a long time.

Take a table of three quizzes with codes 0, 1 and 2. Today, if Random.Range returns 1 three times, the player gets code 1 three times. Each call has a one in three chance of repeating the previous quiz, and three calls show all three quizzes in only 6 of the 27 possible sequences. The smaller the table, the more obvious this is.

What I want is a round: a pool that starts with every quiz, loses one at each draw, and fills up again once it is empty. I keep that pool as m_tRound, a second list holding the same Profile objects. The index list itself has to stay complete, because GetRandomProfile relies on it and because it is the source for the next round.

I considered changing GetRandomProfile itself, since QuizUI already calls it and would benefit at once. But that would alter what an existing caller gets, and an independent draw is a legitimate thing to ask for. So the round gets its own method, GetNextProfile, and GetRandomProfile keeps its body. It neither reads nor touches the round, and I say so in its summary, because someone mixing the two could otherwise expect one to know about the other.

Another route is to shuffle the index list and walk through it with a cursor. That would break the promise that m_tFinderFromIndex is in load order, and a quiz loaded halfway through would need special care to land in the part not yet walked. Rerolling Random.Range until it hits an unseen quiz is also possible, but it gets slower as the round runs out. Drawing from a shrinking pool has neither problem.

With the same three quizzes the new draw goes like this. The pool is 0, 1, 2 and Random.Range gives position 1, so code 1 is served. TakeFromRound moves the end entry into the gap and cuts the end off, leaving 0 and 2. If the next position is 0, code 0 is served and only 2 remains, which is then served for certain. The remaining count reads 2, 1 and 0 after those three calls. The order of the pool changes along the way, but that does not matter when every pick is random.

The seam between rounds needs attention. The last quiz of one round is back in the pool as soon as it refills, so a plain draw could still show it twice running. I remember the last quiz served in m_pLastServed, and when the draw lands on it while other quizzes are available, I step on by Random.Range(1, iMax) positions, modulo iMax. In the example, code 2 was last; if the refilled pool gives position 2, a step of 1 leads to position 0 and code 0 is served instead.

That step keeps the choice fair. It can never come back to the starting position, because it is at least 1 and less than iMax, and each of the other positions is equally likely. Simply taking the neighbour would favour whichever quiz happens to follow the last one. The check also does not depend on where the last quiz sits in the pool, so it holds after a restart followed by more loading.

The small tables fall out of the same conditions. With an empty table the refill adds nothing, iMax is 0 and the answer is null, in line with the comment on the existing draw that an empty table gives null. With a single quiz the iMax > 1 test skips the step, so that quiz is served every time; there is nothing else to offer. With two quizzes, drawing only through rounds makes them alternate.

Refilling happens at the next draw and not at the moment the pool runs dry. That lets GetRemainCount return 0 when everything has been served, which is the signal a screen needs to say that the player has seen them all. If the pool were refilled at once, the count would jump back to the full number and the end of a round would be invisible. RestartRound fills the pool early for a caller that wants a fresh start, and it keeps m_pLastServed so that a restart does not bring back the question just shown.

Quizzes are not only drawn at random. QuestHandler looks one up by p.m_iQuizCode, and QuizUI also fetches one by m_iQuizCode, so a quest can probably put a specific question in front of the player. A lookup by code should not change the round by itself, since QuizResultUI performs one as well. MarkServed makes it explicit: it takes the quiz out of the pool, remembers it as the last one served, and returns whether it was still waiting. A code with no quiz returns false and changes nothing.

Loading has to feed the pool too. ReadElement puts each new Profile into the dictionary and the index list, and now also into m_tRound. On the first load this means the round begins complete without a separate start call. A quiz loaded in the middle of a round joins what is left of it. If the pool was already empty, it holds only the new quizzes, so those come before any old one returns, which is the behaviour I want.

The round lives in memory only. The class derives from Save, and I add nothing that writes the pool anywhere, so I expect progress through a round to last as long as the table object does; whether Save picks up private fields by itself still has to be checked. The XML rows need no new element. The header comment describes how a row feeds the class, so I add a short passage there on the two kinds of random serving.

Tests can avoid depending on particular random values. Load three quizzes and check that three draws give three distinct codes, that the count goes 3, 2, 1, 0, and that over many rounds no two consecutive draws are equal. Then mark one code and check that the other two complete the round, that marking it again returns false, and that an unknown code returns false without altering the count. An empty table should give null, a single quiz should repeat, and a quiz loaded mid-round should appear before the round ends.

@@ -3,6 +3,10 @@
  * "row" passes through ReadElement. There a "quiz" child creates the Profile, gives it the next
  * number, stores it in both the dictionary and the index list, and later "answer" and "desc"
  * children fill that same Profile. "quiz" must therefore come before "answer" and "desc" in a row.
+ *
+ * Random serving comes in two forms. GetRandomProfile picks from the whole table on every call and
+ * remembers nothing. GetNextProfile works in rounds: each quiz is served once before any of them
+ * comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,15 @@
 	/// by position.
 	/// </summary>
 	List<QuizTable.Profile>           m_tFinderFromIndex = new List<QuizTable.Profile>();
+	/// <summary>
+	/// The quizzes still to be served in the current round, in no particular order. It holds the
+	/// same Profile objects as m_tTable.
+	/// </summary>
+	List<QuizTable.Profile>           m_tRound = new List<QuizTable.Profile>();
+	/// <summary>
+	/// The quiz last given by GetNextProfile or named to MarkServed; null before the first one.
+	/// </summary>
+	QuizTable.Profile                 m_pLastServed = null;
 
 	public QuizTable(define.eSave eID) : base(eID)
 	{}
@@ -39,6 +52,10 @@
 	}
 
 
+	/// <summary>
+	/// Picks from the whole table each time, so the same quiz can come up twice in a row. It
+	/// neither looks at the current round nor changes it; see GetNextProfile for that.
+	/// </summary>
 	public Profile GetRandomProfile()
 	{
 		int iMax = m_tFinderFromIndex.Count;
@@ -52,6 +69,67 @@
 		return m_tFinderFromIndex[index];
 	}
 
+	/// <summary>
+	/// Serves a random quiz that has not been served in the current round, and starts a new round
+	/// when none is left. Returns null only for an empty table.
+	/// </summary>
+	public Profile GetNextProfile()
+	{
+		if (m_tRound.Count <= 0)
+			this.FillRound();
+
+		int iMax = m_tRound.Count;
+		if (iMax <= 0)
+			return null;
+
+		int index = UnityEngine.Random.Range(0, iMax);
+		// A fresh round contains the quiz served last. Stepping on by 1 to iMax - 1 places never
+		// ends on it again, and leaves every other quiz equally likely.
+		if (iMax > 1 && m_tRound[index] == m_pLastServed)
+			index = (index + UnityEngine.Random.Range(1, iMax)) % iMax;
+
+		m_pLastServed = m_tRound[index];
+		this.TakeFromRound(index);
+		return m_pLastServed;
+	}
+
+	/// <summary>
+	/// Counts a quiz that was shown by number as served in the current round. Returns true if it
+	/// was still waiting there, false if it was already served or the code is unknown.
+	/// </summary>
+	public bool MarkServed(int iCode)
+	{
+		Profile pElem = this.GetProfile(iCode);
+		if (pElem == null)
+			return false;
+
+		m_pLastServed = pElem;
+		int index = m_tRound.IndexOf(pElem);
+		if (index < 0)
+			return false;
+
+		this.TakeFromRound(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Puts every quiz back into the round. The quiz served last is still remembered, so it does
+	/// not open the new round unless it is the only one.
+	/// </summary>
+	public void RestartRound()
+	{
+		this.FillRound();
+	}
+
+	/// <summary>
+	/// The number of quizzes left in the current round. It is 0 once all have been served, until
+	/// the next GetNextProfile starts a new round.
+	/// </summary>
+	public int GetRemainCount()
+	{
+		return m_tRound.Count;
+	}
+
 	public int GetCount()
 	{
 		return this.m_tTable.Count;
@@ -134,6 +212,24 @@
 
 
 //-------------------- private function
+
+	private void FillRound()
+	{
+		m_tRound.Clear();
+		m_tRound.AddRange(m_tFinderFromIndex);
+	}
+
+
+	/// <summary>
+	/// Removes one entry by moving the end entry into its place, so nothing else has to shift.
+	/// </summary>
+	private void TakeFromRound(int index)
+	{
+		int iEnd = m_tRound.Count - 1;
+		m_tRound[index] = m_tRound[iEnd];
+		m_tRound.RemoveAt(iEnd);
+	}
+
 
 	private void ReadElement(XmlTextReader xr, Dictionary<int, QuizTable.Profile> pTable)
 	{
@@ -156,6 +252,8 @@
 						pTable.Add(pElem.code, pElem);
 
 						m_tFinderFromIndex.Add(pElem);
+						// A new quiz has not been served yet, so it joins the current round.
+						m_tRound.Add(pElem);
 					}
 					else if( xr.Name.CompareTo("answer") == 0 )
 					{
